The obstacles in the passing targets field do not stand where passes go. Their slots sit a fixed two units to the right of each lane, so the rightmost slot is beyond the right-hand target and blocks nothing, and the centre lane can never be blocked at all. The lane positions, slot depths and board height are also repeated as loose numbers through the builder. The lane layout should be stated once, and every obstacle slot should lie on the pass to its lane's row, so an obstacle that joins a round really makes the player pass around it.

Today the builder lays out three lanes with `float x = 4 * i - 4`, which gives x = -4, 0 and 4. Each lane gets a target at depth 12 and a row of two slots at depths 12 and 14, all at height 2. Each lane also gets an obstacle slot at `new Vector3(x + 2, 1, 7)`, so the slots sit at x = -2, 2 and 6. The ball starts at (0, 1, 0). A pass from there to the left row crosses depth 7 at about x = -4 × 7/12 ≈ -2.33, or -2 for the deeper slot. The slot at -2 happens to block the left row. The slot at 2 roughly blocks the right row. The slot at 6 lies outside the field of targets, and nothing at all blocks the centre row, whose pass runs along x = 0. The `+ 2` reads as "between the lanes", but the passes never run between the lanes. They fan out from the ball.

I want each obstacle slot derived from the geometry instead: the point where the straight line from the ball start to the lane's row crosses the obstacle depth. A row has two depths, so I aim the line at their mean. For the left lane that gives t = 7/13, so x = -4 × 7/13 ≈ -2.15. The actual passes cross depth 7 at -2.33 (slot 12) and -2.0 (slot 14). Both are within the half-unit either side of a one-unit-wide obstacle, so one obstacle there stands in the way of a pass to either slot. The centre slot becomes x = 0 and the right slot x ≈ 2.15. Old slots at -2, 2 and 6 become -2.15, 0 and 2.15. The height stays 1, so the two-unit obstacle still stands on the ground. Whether a lofted pass clears it depends on the ball's arc. The comment's "crosses at board height" suggests it probably does not, but only the horizontal line is under this builder's control.

To keep that calculation honest, the lane x positions, the slot depths, the board height and the obstacle depth move into a few static fields at the top of the class, with a small static helper that computes the slot. The ball start becomes a local `ballStart` vector so both the ball's start point and the helper use the same value. I considered keeping the formula inline with the literal 13 and 7. However, that brings back the problem of numbers that silently disagree when someone moves a row, which is exactly how `x + 2` went wrong.

The row loop then runs over `laneX` and an inner loop over `slotDepths`. The slot names must stay "Slot1a", "Slot1b" and so on. Something in the scene or its GUI probably finds them by name. I build the suffix as `(char)('a' + j)`. String plus char appends the character, so lane 1, depth index 0 still gives "Slot1a". Targets, shadows and obstacle slots keep their names and their order in `targetObjects`, `targetPositions` and `availableObstaclePositions`.

`numberOfTargetsPerRound` is set to 3 today, which matches one target per lane. I tie it to `laneX.Length` so adding a lane cannot leave a round short. The same goes for the obstacle count, which is 2 today. I express it as one fewer than the lanes, so that however many obstacles are active, at least one lane probably stays open. With three lanes both values are unchanged: three targets per round and two obstacles.

The comment above the row loop described the layout by its literal numbers and needs rewording. The passing-speed remark still holds for the depths in the table, and I add that each lane's obstacle slot stands on that lane's pass line. The runners, the ground, the round timers and the ball callbacks are untouched.

Edge cases are few. If the mean slot depth ever equalled the ball's depth, the helper would divide by zero, but every row stands well ahead of the ball. A single-depth table still works, since the mean is then that depth. If an obstacle slot is ever placed behind the ball, t becomes negative and the point mirrors onto the far side of the ball, so the obstacle depth should stay between the ball and the nearest slot.

A test worth writing builds the scene and checks several things. `availableObstaclePositions` should hold three points at depth 7, and each should lie within half a unit of the straight line from the ball start to both slots of its row. The centre slot should sit at x = 0. The slot names, the target count per round and the number of avoidance objects should stay at "Slot1a" through "Slot3b", 3 and 2.

@@ -6,6 +6,27 @@
 
 public static class PassingTargetsScene
 {
+	// The field's lanes, left to right, and the depths a target may stand at in its lane's row
+	static readonly float[] laneX = { -4, 0, 4 };
+	static readonly float[] slotDepths = { 12, 14 };
+	const float boardHeight = 2;
+	// How far ahead of the ball the obstacles stand
+	const float obstacleDepth = 7;
+
+	// Where the straight line from the ball to a lane's mean slot depth crosses obstacleDepth, at the
+	// height an obstacle stands: one obstacle there is in the way of a pass to either slot of the row
+	static Vector3 ObstacleSlot(Vector3 ballStart, float x)
+	{
+		float meanDepth = 0;
+		foreach (float depth in slotDepths)
+		{
+			meanDepth += depth;
+		}
+		meanDepth /= slotDepths.Length;
+		float t = (obstacleDepth - ballStart.z) / (meanDepth - ballStart.z);
+		return new Vector3(ballStart.x + (x - ballStart.x) * t, 1, obstacleDepth);
+	}
+
 	public static void Build()
 	{
 		KickingScene.MainCamera();
@@ -16,7 +37,8 @@
 		pt.gameID = "gs_passingtargets";
 		pt.ballPrefab = KickingScene.Ball();
 		pt.windController = game.AddComponent<Wind>();
-		pt.ballStartPosition = KickingScene.Point("BallStart", new Vector3(0, 1, 0));
+		Vector3 ballStart = new Vector3(0, 1, 0);
+		pt.ballStartPosition = KickingScene.Point("BallStart", ballStart);
 		pt.onBallCollided = SimpleMiniGameController.BallActions.CheckCollisionTag;
 		pt.onBallLanded = SimpleMiniGameController.BallActions.CreateNewBall;
 		pt.onBallStopped = SimpleMiniGameController.BallActions.CreateNewBall;	// a pass that never lands
@@ -25,26 +47,30 @@
 		ShowTargets st = pt.showTargets = new GameObject("ShowTargets").AddComponent<ShowTargets>();
 		st.controller = pt;
 		st.targetController = pt;
-		st.numberOfTargetsPerRound = 3;
+		st.numberOfTargetsPerRound = laneX.Length;
 		st.newPositionsDelay = 60;
 		st.targetObjects = new List<Transform>();
 		st.avoidanceObjects = new List<Transform>();
 		KickingScene.Box("Ground", new Vector3(0, -0.5f, 20), new Vector3(60, 1, 60));
-		// A row across the field for each target: left, centre, right, each 12 or 14 ahead. A pass at
-		// about 12 units a second crosses both at board height.
-		for (int i = 0; i < 3; i++)
+		// A row across the field for each target, one per lane, a slot at each of the slot depths. A pass at
+		// about 12 units a second crosses both depths at board height. Each lane's obstacle slot stands on
+		// the pass line to that lane's row, so an obstacle placed there has to be passed around.
+		for (int i = 0; i < laneX.Length; i++)
 		{
-			float x = 4 * i - 4;
-			GameObject target = KickingScene.Box("Target" + (i + 1), new Vector3(x, 2, 12), new Vector3(2.5f, 4, 0.5f));
-			target.AddComponent<Target>().shadow = KickingScene.Point("Shadow" + (i + 1), new Vector3(x, 0, 12));
+			float x = laneX[i];
+			GameObject target = KickingScene.Box("Target" + (i + 1), new Vector3(x, boardHeight, slotDepths[0]), new Vector3(2.5f, 4, 0.5f));
+			target.AddComponent<Target>().shadow = KickingScene.Point("Shadow" + (i + 1), new Vector3(x, 0, slotDepths[0]));
 			st.targetObjects.Add(target.transform);
 			ShowTargets.positionGroup row = new ShowTargets.positionGroup();
-			row.positions.Add(KickingScene.Point("Slot" + (i + 1) + "a", new Vector3(x, 2, 12)));
-			row.positions.Add(KickingScene.Point("Slot" + (i + 1) + "b", new Vector3(x, 2, 14)));
+			for (int j = 0; j < slotDepths.Length; j++)
+			{
+				row.positions.Add(KickingScene.Point("Slot" + (i + 1) + (char)('a' + j), new Vector3(x, boardHeight, slotDepths[j])));
+			}
 			st.targetPositions.Add(row);
-			st.availableObstaclePositions.Add(KickingScene.Point("ObstacleSlot" + (i + 1), new Vector3(x + 2, 1, 7)));
+			st.availableObstaclePositions.Add(KickingScene.Point("ObstacleSlot" + (i + 1), ObstacleSlot(ballStart, x)));
 		}
-		for (int i = 0; i < 2; i++)
+		// One obstacle fewer than lanes, so a lane always stays open
+		for (int i = 0; i < laneX.Length - 1; i++)
 		{
 			GameObject obstacle = KickingScene.Box("Obstacle" + (i + 1), Vector3.zero, new Vector3(1, 2, 1));
 			obstacle.SetActive(false);
